Decorations placed on an island can land on top of each other. Each new decoration is only kept away from the island's existing decorations list, not from the ones placed earlier in the same call, so the three from one call can overlap freely. The spot search also has no limit: on a crowded island it keeps drawing forever and hangs the game. Decorations should keep the minimum spacing from each other as well as from existing ones. When no free spot exists, the island should simply get fewer decorations rather than freezing.

Today `CreateDecorations` checks that the current world has decorations. It then calls `CreateNewDecoration` three times, once per `DECORATION_COUNT`. Each call runs a do-while that draws a local position and repeats while `IsPositionOccupied(parent.GetComponent<Island>(), localPosition)` is true. `IsPositionOccupied` walks `island.decorations` and rejects any candidate closer than `MIN_DECORATIONS_DISTANCE` to one of their `localPosition` values. After that the pooled instance is fetched, parented, positioned, rotated and scaled.

This has two problems. The first is that nothing here records the spots chosen during the call. The second decoration is tested against the island's decorations list but not against the first one just placed, and the third is not tested against either. Unless something elsewhere appends each new instance to that list, which these lines do not do, the three decorations from one call are only spaced from older ones. Among themselves they can sit at any distance, including right on top of each other. The spacing constant suggests the intent is the opposite.

The second problem is the loop itself. It has no exit other than finding a free spot. If the island's decorations list already covers the whole area the sampler draws from, or the radius is small enough that no point there is 6.6 units from all of them, the do-while never ends and the main thread hangs. Today that is fairly rare, because newly placed decorations never count as occupied. Once I fix the first problem, it stops being rare. Three decorations that must be 6.6 apart need room, and a small radius probably cannot provide it. So the spacing fix and a bounded search have to come together. Fixing the spacing alone would turn an overlap into a freeze.

Here is a concrete case. Say the island's list is empty and the first decoration lands at local (5, -1.34, 0). The next draw gives (4.33, -1.34, -2.5). The difference is 0.67 in x and 2.5 in z, about 2.59 apart, well under 6.6. Today both are accepted, because the occupied check only sees the empty list, and the two models intersect. With the change, the first position joins the occupied set. The second candidate is rejected and redrawn until one at least 6.6 away appears or the attempt budget runs out.

Another approach would be to append each new instance to the island's decorations list and keep the existing check. I don't want that. I don't know the element type of that list, so I shouldn't touch it. Its ownership belongs to `Island`, and that class probably fills and clears it on its own schedule. Mixing in entries from here could double-count them or leave stale references when instances go back to the pool. A local list of `Vector3` positions avoids all of that. I seed it once from the island's decorations, copying their `localPosition`s, and it grows by each position picked in this call. `IsPositionOccupied` then only compares against that list. It now takes the list instead of an `Island`, and it still uses local offsets, so the comparison frame does not change.

Seeding once also removes the repeated `parent.GetComponent<Island>()` call that currently sits inside the do-while condition and runs on every redraw. The requirement that the parent carry an `Island` stays. A parent without one still fails with a null reference before any pooled instance is fetched, the same as today when the first occupancy check dereferences it. I keep that behaviour and mention the requirement in the comment I move up into `CreateDecorations`.

For the bound, I put the search into its own method that tries up to a fixed number of draws and reports success through an out parameter. This is cleaner than returning a nullable vector or a sentinel position, because (0,0,0) is a legitimate spot here: it is the top of the sphere. I set the budget at 30 draws in a new constant next to the other decoration constants. That gives plenty of chances when there is real room and still costs almost nothing when there is none.

When the search fails, `CreateDecorations` breaks out of its loop instead of continuing. The occupied set only grows during the call. If 30 draws could not find room for decoration number two, decoration three faces the same or a smaller free area, so trying again would usually just burn another 30 draws for nothing. Breaking also means no pooled instance is taken for a spot that does not exist. That matters because the old code fetched the instance only after the loop found a spot, and I want to keep that ordering so the pool is not drained by failed placements.

To make that ordering explicit, `CreateNewDecoration` now receives the already chosen local position and only builds the object. Its rotation, scale and collider handling stay exactly as they are. The signature changes from a radius to a position. The method is private, and its only caller is `CreateDecorations`, so nothing outside the class depends on it. The public `CreateDecorations(Transform, float)` keeps its signature and return type.

A caller will notice one change. On an island whose radius is too small to hold three decorations 6.6 units apart, or whose existing decorations leave little room, fewer than three decorations now appear. Before, three overlapping ones appeared, or in the worst case the game hung. The first decoration of a call is still always placed when the island's list is empty, because an empty occupied set rejects nothing. When the current world has no decorations, the method still returns before touching anything. The random stream is consumed differently, since more candidates get rejected, so the exact layouts produced for a given seed will shift. Nothing should rely on those.

The class header comment describes the spacing as being kept only from the island's decorations list. I extend it to say that decorations are also kept apart from each other, and that a spot not found within a bounded number of draws ends the placement for that call. The old doc comment on `IsPositionOccupied` talked about comparing against the decorations' `localPosition` values. I rewrite it to say the candidate is compared with a list of local positions, which is what the method now does.

A test should pin down four things. First, after `CreateDecorations` on a roomy island with an empty decorations list, every pair of the three placed children is at least `MIN_DECORATIONS_DISTANCE` apart in local space. Second, on an island whose decorations list sits at the top of the sphere and surrounds it densely, the call returns promptly and places fewer than three, possibly none, instead of spinning. Third, with a radius tiny enough that no two points can be 6.6 apart, exactly one decoration is placed. Fourth, a world without decorations still places nothing.

The other edge cases are straightforward. `TryFindDecorationPosition` sets its out value to zero on failure, so the compiler is satisfied, and the caller never uses that value because it breaks immediately. The positions copied from the island are taken once at the start. If `Island` changes its list during the call, which it has no way to do here, the change would not be seen. I consider that fine. Decorations created in this call are parented to the same transform, and their local positions match the ones stored in the occupied list, so the set stays consistent with what ends up under the parent.

@@ -2,8 +2,10 @@
  * Singleton that builds the background scenery. On each Init event it destroys the previous
  * Islands object and places 60 pooled buildings under a new one; SetIslandsZ later slides that
  * parent so the nearest island lands at a given z. CreateDecorations puts three decorations on a
- * sphere below an island's origin, at random spots kept apart from that Island's decorations list,
- * but only when the current world has decorations.
+ * sphere below an island's origin, at random spots kept apart from that Island's decorations list
+ * and from each other. When no free spot turns up within a bounded number of draws, placement
+ * stops early and the island gets fewer decorations. Nothing is placed unless the current world
+ * has decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,7 @@
     const float DECORATION_SIZE = 4;
     const float DECORATION_SIZE_VARIATION = 1f;
     const float MIN_DECORATIONS_DISTANCE = 6.6000004f;
+    const int MAX_DECORATION_ATTEMPTS = 30;
 
     public void CreateDecorations(Transform parent, float radius)
     {
@@ -97,23 +100,29 @@
             return;
         }
 
+        // Starts from the spots already used by the parent's Island decorations list, so the
+        // parent must carry an Island component. The list grows with every spot picked here, so
+        // the new decorations also keep MIN_DECORATIONS_DISTANCE from each other.
+        var occupied = GetOccupiedPositions(parent.GetComponent<Island>());
+
         for (int i = 0; i < DECORATION_COUNT; i++)
         {
-            var decoration = CreateNewDecoration(parent, radius);
+            Vector3 localPosition;
+            if (!TryFindDecorationPosition(radius, occupied, out localPosition))
+            {
+                // No free spot turned up within MAX_DECORATION_ATTEMPTS draws. The free area only
+                // shrinks from here, so stop instead of taking more pooled instances or spinning.
+                break;
+            }
+
+            occupied.Add(localPosition);
+            var decoration = CreateNewDecoration(parent, localPosition);
             decoration.transform.SetParent(parent);
         }
     }
 
-    GameObject CreateNewDecoration(Transform parent, float radius)
-    {
-        Vector3 localPosition;
-        // Draws candidate spots until one is at least MIN_DECORATIONS_DISTANCE from every entry in
-        // the parent's Island decorations list. The parent must therefore carry an Island
-        // component.
-        do
-        {
-            localPosition = GetRandomDecorationPosition(radius);
-        } while (IsPositionOccupied(parent.GetComponent<Island>(), localPosition));
+    GameObject CreateNewDecoration(Transform parent, Vector3 localPosition)
+    {
 
         var instance = RoadMapManager.instance.GetCurrentWorldDecorationInstance();
         instance.transform.SetParent(parent);
@@ -153,25 +162,56 @@
     }
 
     /// <summary>
-    /// The candidate is a local offset, so it is compared with the decorations' localPosition
-    /// values.
-    /// </summary>
-    bool IsPositionOccupied(Island island, Vector3 position)
-    {
+    /// Collects the localPosition of every entry in the island's decorations list.
+    /// </summary>
+    List<Vector3> GetOccupiedPositions(Island island)
+    {
+        var positions = new List<Vector3>();
         var decorations = island.decorations;
         for (int i = 0; i < decorations.Count; i++)
         {
-            if (Vector3.Distance(decorations[i].transform.localPosition, position) <
-                MIN_DECORATIONS_DISTANCE)
+            positions.Add(decorations[i].transform.localPosition);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Draws up to MAX_DECORATION_ATTEMPTS candidate spots and returns the first one that is not
+    /// occupied. Returns false, with a zero position, when every draw was rejected.
+    /// </summary>
+    bool TryFindDecorationPosition(float radius, List<Vector3> occupied, out Vector3 localPosition)
+    {
+        for (int attempt = 0; attempt < MAX_DECORATION_ATTEMPTS; attempt++)
+        {
+            localPosition = GetRandomDecorationPosition(radius);
+            if (!IsPositionOccupied(occupied, localPosition))
             {
                 return true;
             }
         }
 
+        localPosition = Vector3.zero;
         return false;
     }
 
     /// <summary>
+    /// The candidate is a local offset, so it is compared with a list of local positions.
+    /// </summary>
+    bool IsPositionOccupied(List<Vector3> occupied, Vector3 position)
+    {
+        for (int i = 0; i < occupied.Count; i++)
+        {
+            if (Vector3.Distance(occupied[i], position) < MIN_DECORATIONS_DISTANCE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Always returns 0.
     /// </summary>
     public int GetProgress()
